The parental lock popup waits forever: if nobody finishes the code or closes it, it stays open with the same digits. Let a scene optionally limit how long the popup waits before it closes and reports failure, with no limit by default.

While the popup is open, Update only has work to do once _hide is set, when it waits for the hide animation to finish. Before that it does nothing, so the popup ends only when a click completes the code, gets a digit wrong or hits the close button. If a child opens it and wanders off, the half-entered code and the same digits stay up indefinitely, and the OnDone callback gets no answer.

I want a public TimeLimit in seconds, defaulting to 0 for no limit, because the other settings here are public fields and the menu scene already fills those in when it builds the popup. The count belongs in Reset and Update: Reset draws new digits, so it is the natural point to start again from zero. I prefer a limit on the whole attempt over an idle timer, since that needs no bookkeeping on each click. Running out of time should end as a failure, so it calls Hide and then OnDone(false).

With TimeLimit at 30, an open popup at 29.99 seconds and a frame of 0.02 reaches 30.01. Today that frame changes nothing; with the limit it hides the popup and reports false. With TimeLimit at 0 the same frame still does nothing. The _hide check matters: once the outro is running, whether after success or failure, the limit must not fire and report a second result. Counting up also means that raising the limit while the popup is open simply extends the wait.

The count uses deltaTime, so it stops while the game's time scale is zero, which seems acceptable for a menu. A scene that sets a limit has to open the popup with a callback, because expiry invokes OnDone directly. Tests should pin down that the default never expires, that expiry reports false exactly once, and that reopening starts a full period. The summary at the top also needs to name this third way of reporting false.

@@ -3,8 +3,8 @@
  * callback. Show goes through the static Instance set in Awake. It saves the current GUI hit mask,
  * limits clicks to the GuiLayer2 layer, fades and animates the window in, and draws fresh digits.
  * Each clicked button is checked against the next digit; a full match clears Locked and reports
- * true, while a wrong digit or the close button reports false. Hide restores the saved mask and
- * starts the outro, and Update deactivates the object once the animator stops.
+ * true, while a wrong digit, the close button or an expired TimeLimit reports false. Hide restores
+ * the saved mask and starts the outro, and Update deactivates the object once the animator stops.
  */
 using System;
 using Rapid;
@@ -35,6 +35,11 @@
         /// </summary>
         public static ParentLockedPopup Instance = null;
         public bool Locked = true;
+        /// <summary>
+        /// Seconds allowed for entering the whole code before the popup closes; 0 means no limit.
+        /// </summary>
+        public float TimeLimit = 0f;
+        private float _openTime;
 
         public static void Show(ParentControlUnlocked onDone)
         {
@@ -99,10 +104,21 @@
                 CodeNameFields[i].text = LanguageDatabase.GetText(_codes[i].ToString());
                 CodeFields[i].text = string.Empty;
             }
+
+            _openTime = 0f;
         }
 
         private void Update()
         {
+            _openTime += UnityEngine.Time.deltaTime;
+            // Once hiding has begun the result is already reported, so the limit no longer applies.
+            if (!_hide && TimeLimit > 0f && _openTime >= TimeLimit)
+            {
+                Hide();
+                OnDone(false);
+                return;
+            }
+
             if (_hide)
             {
                 // Deactivation waits for the hide animation to finish.
